A script can learn where an object is only by having it watched, which brings position updates every frame. Add a js-bridge request, get-go-position, that takes an object path and answers once with its current position. Unknown paths must still get an answer, so no caller waits forever.

The bridge reports positions in one way: Update runs once per frame and pushes the positions of watched objects. That suits something that moves constantly, but it is a poor fit for a script that needs a position at one moment, for instance before placing something beside a table. A get-go-position message sent today runs past the last branch, test-async-call, and the method ends with nothing sent back.

The test-async-call branch already shows how a single question gets a single answer: a message with the response-for-async action and ResponseFor set to the Id of the request. I reuse that shape, because the JavaScript side probably matches replies by that Id already, and a new reply action would need a second matching rule there. The other route, watching the object and dropping it after one frame, would delay the answer to the next Update and could disturb a watch the script already has on the same path. Looking the object up fresh leaves the watch list alone.

The case that needs care is a path that leads nowhere. Staying silent would leave the caller pending, so the reply goes out regardless, with an empty parameter list when there is no object. An empty list cannot be confused with an object sitting at the origin, which still yields one parameter. If room:table stands at (1.5, 0, -2), the reply carries one string from SerializeVector3, which should read 1.5;0;-2. If room:chair does not exist, the lookup should give null and the reply carries no parameters. A request with no path at all still throws on the index, as test-async-call does when its first parameter is missing.

The host screen hands its incoming messages to ProcessMessage, so nothing outside has to change for the request to arrive. The overview comment at the top should mention the new ability. A test should pin down that exactly one reply is sent per request, that ResponseFor equals the request Id, and that the parameter count is one for a known path and zero for an unknown one.

@@ -2,7 +2,8 @@
  * Connects a JavaScript scene engine in a web view to the scene graph. Incoming "js-bridge"
  * messages are dispatched by their Action: they find objects by colon-separated paths under the
  * active construction, instantiate or destroy them, drive rigid bodies, or forward messages to
- * theatre screens. Everything sent back to JavaScript goes through the send callback given to the
+ * theatre screens. A position can also be asked for once, and the reply carries the request's Id.
+ * Everything sent back to JavaScript goes through the send callback given to the
  * constructor. Update runs once per frame and pushes the positions of watched objects and any
  * collisions queued since the previous frame. Reset clears both caches and asks JavaScript to drop
  * its own. Initialize must supply the game context before instantiate or destroy requests arrive.
@@ -248,6 +249,22 @@
                     Category = "js-bridge",
                     Action = "response-for-async",
                     Parameters = new List<string>(){ message.Parameters[0]+"__BACK"},
+                    ResponseFor = message.Id
+                });
+            }
+            else if (message.Action == "get-go-position")
+            {
+                // parameters : goPath
+                var g = FindGameObjectByNamedPath(message.Parameters[0]);
+                var values = new List<string>();
+                if(g != null) values.Add(SerializeVector3(g.transform.position));
+
+                // Always replies, so the caller never waits forever. An empty parameter list means
+                // that the path did not resolve.
+                _sendMessageToJS(new WebScreenMessage(){
+                    Category = "js-bridge",
+                    Action = "response-for-async",
+                    Parameters = values,
                     ResponseFor = message.Id
                 });
             }
